Split node lookup from connection handling in the live client's contract. Today ILiveConnection mixes the two, so code that only resolves paths in the node tree has to depend on connecting, updating and disconnect events as well, and a test substitute for it has to implement them all. Make lookup available as a contract of its own, while everything that holds an ILiveConnection keeps using RootGroup and FindNode as before. Implementations that qualify those members with the ILiveConnection name may need requalifying, and compiled clients need a rebuild.

ILiveConnection does two jobs. One is the link to the host: Connect, the Disconnected event, Update, GetDefaultTcpPort. The other is the node tree: RootGroup and the two FindNode overloads, which sit between Disconnected and Update. The second job is a question about a tree, and nothing in the three signatures mentions sockets, targets or connection state. Because they are declared on the same interface, a method that only turns a path into an ILiveNode must still ask for an ILiveConnection, which also hands it the power to call Connect or Update.

The cost shows most clearly in a substitute. Suppose I want to exercise a helper that calls FindNode("cars") and handles a null result. Today the smallest type that satisfies its parameter has to supply Connect(string, int), Disconnected, Update and GetDefaultTcpPort, none of which the helper touches. With lookup as its own contract, the same helper can take ILiveNodeLookup, and the substitute needs exactly three members: RootGroup, FindNode(string) and FindNode(ILiveGroup, string).

I make ILiveConnection derive from ILiveNodeLookup instead of exposing the lookup through a new property. With inheritance, an expression such as connection.FindNode("cars") on an ILiveConnection still compiles, now binding to the inherited member, and the documented result for a missing node is still null. A property would force either a change at every call or a second way to reach the same tree. Extension methods do not help either, since they would still take the whole connection as their receiver.

All three members move together, and that matters for the overloads. C# looks at applicable methods on the derived interface before those on its base, so leaving one FindNode behind would spread a single overload set over two levels for no benefit. RootGroup belongs with them because its comment defines where an absolute path resolves from; apart from it, that sentence would point at a method on another type. I keep the signatures and their comments word for word, so the null contract on both overloads reads the same.

The factory looks for an implementation using typeof(ILiveConnection), and ILiveNode exposes a Connection of that type. Both keep compiling, because the name and the namespace stay. The new interface is a base of ILiveConnection, not something derived from it, so a search for types assignable to ILiveConnection does not pick it up as an extra candidate. An implementing class with ordinary public members also satisfies both interfaces without being touched.

Three things do differ. An explicit implementation written as ILiveConnection.FindNode stops compiling, because the member is now declared on the base; it has to be qualified with ILiveNodeLookup, and I still have to check whether the implementing class does this. Already compiled clients refer to the members on their old declaring type, so they need a rebuild. Reflection on an interface does not return inherited members: typeof(ILiveConnection).GetProperty("RootGroup") finds the property today and gives null afterwards, while the same call on typeof(ILiveNodeLookup) finds it. Redeclaring the three members with new on ILiveConnection would soften this, but it would state the contract twice and give implementers two slots for one operation, so I prefer the clean split.

A test should pin down the relationship more than the behaviour, as there is no logic here. It can assert that typeof(ILiveNodeLookup).IsAssignableFrom(typeof(ILiveConnection)) is true, and that one connection object returns the same RootGroup, and the same node for the same path, whether it is held as ILiveConnection or as ILiveNodeLookup. A small substitute implementing only ILiveNodeLookup is useful too, since it stops compiling as soon as a connection member creeps into the lookup contract.

@@ -3,8 +3,8 @@
 
 namespace Belravel.Live.Client
 {
-    /// <summary>Interface for LiveEdit connections.</summary>
-    public interface ILiveConnection
+    /// <summary>Interface for LiveEdit connections. Nodes are looked up through <see cref="ILiveNodeLookup"/>.</summary>
+    public interface ILiveConnection : ILiveNodeLookup
     {
         /// <summary>Connects to a LiveEdit host via TCP/IP.</summary>
         void Connect(string hostname, int port);
@@ -38,6 +38,16 @@
         /// <summary> Event. </summary>
         event EventHandler Disconnected;
 
+        /// <summary>Update LiveEdit connection. Deals with sending data and receiving notifications.</summary>
+        void Update();
+
+        /// <summary>Retrieve default port that will be used when the <see cref="Connect(string, int)"/> function is used.</summary>
+        int GetDefaultTcpPort();
+    }
+
+    /// <summary>Interface for looking up nodes in the LiveEdit node tree.</summary>
+    public interface ILiveNodeLookup
+    {
         /// <summary>
         /// This is the root of the node tree. FindNode with an absolute path resolves from here.
         /// </summary>
@@ -50,11 +60,5 @@
         /// <summary>Find node at a path relative to <paramref name="parent"/>.</summary>
         /// <returns>Null, if not found.</returns>
         ILiveNode FindNode(ILiveGroup parent, string relativePath);
-
-        /// <summary>Update LiveEdit connection. Deals with sending data and receiving notifications.</summary>
-        void Update();
-
-        /// <summary>Retrieve default port that will be used when the <see cref="Connect(string, int)"/> function is used.</summary>
-        int GetDefaultTcpPort();
     }
 }
